The footing settings hold two length thresholds, one for the side of an isolated footing and one for the width of a strip footing. At or above each, a particular bar-length choice applies. Today they are only text, so every calculation must interpret that text and repeat the comparison itself, with room for disagreement.

Let each settings group answer whether a given dimension reaches its threshold. Equal counts as reached, and a blank threshold is never reached. Text that is not a plain number must fail with an error naming the setting by its display name. Existing properties, display names and stored text stay as they are.

The settings classes describe a rule but do not carry it out. The comment on Dlsljcdjssdz says that when the footing side length is at or above this value, the choice in Dxjckddysdzsslgjcdw applies, and that the value is kept as unparsed text. The comment on Txjcsljcdjssdz states the same rule for strip footing width and Txjckddysdzsslgjcdw, but does not mention unparsed text. Both are plain string properties, so the rule lives only in prose, and whoever calculates bars has to turn the text into a number and get the comparison right.

That is easy to get subtly wrong. The display name of the dependent setting says ≥, so a footing exactly at the threshold belongs to the choice, and a caller who writes a strict comparison loses that case. Parsing has a trap too: a plain double parse follows the machine's culture, so "2500.5" is read as 25005 where the dot is a group separator. Two callers could each look reasonable and still disagree, and the result is a wrong bar length rather than a visible failure.

I want the answer to come from the group that owns the threshold. Each of the two classes gets one method that takes a dimension and returns a bool: IsDlsljcdjssdzReached for the isolated footing side and IsTxjcsljcdjssdzReached for the strip width. Both hand over to one small internal helper, XcLengthThreshold, so the parsing and the comparison exist once and the two footing types cannot drift apart.

The obvious alternative is to make the threshold properties numeric. I reject it because they are public strings, probably bound to entry fields and perhaps saved as text, and changing the type would break that. A numeric property beside each string is also tempting, but these classes are described by DisplayName attributes, so something probably walks their properties to build a form, and a new property could turn up there as an extra row. A method leaves the set of properties as it is.

I also considered returning the XcComBoxInfo choice itself when the threshold is reached and null otherwise. That blurs two situations, since the choice may itself be unset, and a caller could not tell "does not apply" from "applies but nothing is picked". A bool keeps the question narrow, and the caller then reads Dxjckddysdzsslgjcdw or Txjckddysdzsslgjcdw as before.

Take Dlsljcdjssdz set to "2500". At present the object offers that string and nothing more; a side of 2500 or 2499 gets no verdict from it. With the new method, 2500 gives true, 2499 gives false and 3000 gives true. With " 2500.5 " the surrounding spaces are accepted, and the number is read as two thousand five hundred and a half on every machine, because the parse uses the invariant culture; 2500 is then below it and gives false.

Bad text needs a decision. Null, empty or whitespace-only text most naturally means that no threshold has been entered, so nothing reaches it and the answer is false. Something like "2500mm" is different: the user meant a limit, and quietly answering false would apply the wrong length rule without anyone noticing. There I throw a FormatException whose message carries the setting's display name and the offending text, so the person looking at it can find the field.

The accepted form is deliberately narrow: digits, an optional decimal point and surrounding white space. A sign makes no sense for a length limit, and "2,500" could mean two and a half or two thousand five hundred, so both are refused instead of guessed at. I parse as decimal because a double parse would also take "NaN" and "Infinity", and a threshold of NaN would make every comparison false without complaint. The parsed value is cast to double only for the final comparison.

To put the display name in the message without typing it twice, I hold each of the two names in a private constant and use that constant both in the attribute and in the call. The compiler folds it into the attribute, so the displayed text is identical to today's. Looking the name up through reflection would also work, but it needs the property name as a string, which is more fragile than a constant.

Some comments have to follow. The header calls these classes property bags with no behaviour, which stops being true, so it should say what the one behaviour is. The comment on Dlsljcdjssdz should say that the entered text is kept and which method reads it, and the strip one should gain the same. The method documentation says that the dimension must be in the same unit as the threshold, because the text carries no unit and the code cannot check it.

Tests should pin the boundary for both classes: just below, exactly at and above "2500". They should cover null, "" and "  " giving false, and "2500mm", "2,500", "-1" and "NaN" throwing a FormatException that contains the right display name for each class. One case with "2500.5" under a culture that uses a decimal comma guards the invariant parse. I add no tolerance for rounding: a computed side of 2499.9999 is below 2500, and whether to round beforehand is for the calculation to decide.

@@ -1,11 +1,13 @@
 /*
- * Holds foundation calculation settings as plain property bags with no behaviour. There is one
- * shared group with the longitudinal lap-joint stagger percentage, one group for isolated footings
- * and one for strip footings. Each property carries a Chinese DisplayName for display. Settings
- * picked from a list are typed XcComBoxInfo, while free-entry values and thresholds are plain
- * strings.
+ * Holds foundation calculation settings as property bags. There is one shared group with the
+ * longitudinal lap-joint stagger percentage, one group for isolated footings and one for strip
+ * footings. Each property carries a Chinese DisplayName for display. Settings picked from a list
+ * are typed XcComBoxInfo, while free-entry values and thresholds are plain strings. The only
+ * behaviour is checking a footing dimension against the length threshold of its group.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace RENLATIA.Rebar.UI.Model
 {
     public class XcCalBaseCommon
@@ -27,11 +29,14 @@
         [DisplayName("独立基础边缘第一根钢筋距基础边的距离")]
         public XcComBoxInfo Dljcbydyggjjjcbdjl { get; set; }
 
+        private const string DlsljcdjssdzName = "独立受力筋长度计算设定值";
+
         /// <summary>
         /// Threshold for the next setting: when the footing side length is at or above this value,
-        /// the bar-length choice in Dxjckddysdzsslgjcdw applies. It is kept as unparsed text.
+        /// the bar-length choice in Dxjckddysdzsslgjcdw applies. It is kept as the text that was
+        /// entered and read by IsDlsljcdjssdzReached; blank text means no threshold.
         /// </summary>
-        [DisplayName("独立受力筋长度计算设定值")]
+        [DisplayName(DlsljcdjssdzName)]
         public string Dlsljcdjssdz { get; set; }
 
         [DisplayName("独立基础边长≥设定值时，受力钢筋长度为")]
@@ -52,8 +57,49 @@
         [DisplayName("杯口短柱在基础锚固区内的箍筋数量")]
         public string Bkdzzjcmgqndgjsl { get; set; }
 
+        /// <summary>
+        /// Tells whether the bar-length choice in Dxjckddysdzsslgjcdw applies to a footing side of
+        /// the given length, which must be in the same unit as Dlsljcdjssdz.
+        /// </summary>
+        /// <exception cref="FormatException">Dlsljcdjssdz is neither blank nor a plain number.</exception>
+        public bool IsDlsljcdjssdzReached(double sideLength)
+        {
+            return XcLengthThreshold.IsReached(DlsljcdjssdzName, Dlsljcdjssdz, sideLength);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Compares a footing dimension with a length threshold that was entered as text.
+    /// </summary>
+    internal static class XcLengthThreshold
+    {
+        // No sign, exponent or thousands separator: "2,500" could mean 2.5 or 2500.
+        private const NumberStyles ThresholdStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns true when length is at or above the threshold, and false when text is blank.
+        /// </summary>
+        internal static bool IsReached(string settingName, string text, double length)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Parsed as decimal because double would also accept "NaN" and "Infinity".
+            decimal threshold;
+            if (!decimal.TryParse(text, ThresholdStyles, CultureInfo.InvariantCulture, out threshold))
+            {
+                throw new FormatException(string.Format("【{0}】的值【{1}】不是有效的长度数值", settingName, text));
+            }
+
+            return length >= (double)threshold;
+        }
+    }
+
     /// <summary>
     /// Mirrors the isolated-footing group, adding settings for where strip footings meet, overlap
     /// foundation beams or join in an L shape.
@@ -65,11 +111,14 @@
         [DisplayName("条形基础边缘第一根钢筋距基础边的距离")]
         public XcComBoxInfo SpbaegfrbardisbaEg { get; set; }
 
+        private const string TxjcsljcdjssdzName = "条形基础受力筋长度计算设定值";
+
         /// <summary>
         /// Width threshold paired with Txjckddysdzsslgjcdw: at or above it, that bar-length choice
-        /// applies to strip footing bars.
+        /// applies to strip footing bars. It is kept as the text that was entered and read by
+        /// IsTxjcsljcdjssdzReached; blank text means no threshold.
         /// </summary>
-        [DisplayName("条形基础受力筋长度计算设定值")]
+        [DisplayName(TxjcsljcdjssdzName)]
         public string Txjcsljcdjssdz { get; set; }
 
         [DisplayName("条形基础宽度≥设定值时，受力钢筋长度为")]
@@ -96,6 +145,16 @@
         [DisplayName("条形基础无交接底板端部构造")]
         public XcComBoxInfo Txjcwjjbbdbgz { get; set; }
 
+        /// <summary>
+        /// Tells whether the bar-length choice in Txjckddysdzsslgjcdw applies to a strip footing of
+        /// the given width, which must be in the same unit as Txjcsljcdjssdz.
+        /// </summary>
+        /// <exception cref="FormatException">Txjcsljcdjssdz is neither blank nor a plain number.</exception>
+        public bool IsTxjcsljcdjssdzReached(double width)
+        {
+            return XcLengthThreshold.IsReached(TxjcsljcdjssdzName, Txjcsljcdjssdz, width);
+        }
+
         #endregion
     }
 
